When the Bde Directory from StarTrak.ini does not hold IDAPI32.CFG, the updater looks only at three fixed paths on drive C:. A machine whose Program Files folders are on another drive cannot be updated. Neither can one with BDE under Program Files\Borland\Common Files\BDE. The updater should also look for the standard BDE layouts under the machine's own Program Files folders. The current paths should still be checked first.

SetupConnection first tries IDAPI32.CFG inside the Bde Directory named in StarTrak.ini. If that file does not exist, it falls back to three literal paths in a chain of ifs. The first one that exists wins. If none exists, it prints "Unable to locate the borland database path!!" and returns, which leaves the connection string null. All three fallbacks are hard-coded to "C:\". Only one of them uses the plain "Borland\Common Files\BDE" layout, and that one sits under "Program Files (x86)". A 32-bit Windows install keeps BDE in "C:\Program Files\Borland\Common Files\BDE", and that path is never tried. A machine with Program Files on D: fails outright.

I want the fallbacks to come from a candidate list instead of the if chain. The list keeps the three existing literals first, in their current order, so every machine that works today picks the same file. After them it adds both layouts, "Borland\Common Files\BDE" and "Common Files\Borland\Common Files\BDE", under the folders named by the ProgramFiles(x86) and ProgramFiles environment variables. I read the environment variables because SetupConnection already finds the Windows folder through SystemRoot, so this stays in the file's style. A small private static helper builds the list, and a foreach picks the first path that exists. I considered just adding a fourth literal to the chain. It would still pin everything to C: and make the chain longer, so I prefer the list.

There are a few edge cases. A variable can be unset, for example ProgramFiles(x86) on 32-bit Windows, so an empty or null value is skipped rather than passed to Path.Combine. In a 32-bit process on 64-bit Windows, both variables probably point to the x86 folder. The environment can also produce a literal that is already in the list. So duplicates are skipped with a case-insensitive comparison, which keeps the number of File.Exists probes down. The failure path still prints the same two lines and returns before the field is set, so Update still goes on to report the connection string problem. When a candidate is found, idapiPath is set to it, and the unchanged File.Exists(idapiPath) check that follows behaves as before. The comment that mentions "the three fixed install paths" becomes wrong and needs rewording.

Take ProgramFiles as "D:\Program Files" with the config at "D:\Program Files\Common Files\Borland\Common Files\BDE\IDAPI32.CFG". Today all three C: paths fail and the user sees "Unable to locate the borland database path!!". With the new list, that path is the fifth or seventh candidate, depending on ProgramFiles(x86), and the scan of the file goes ahead. Now take a machine with only "C:\Program Files (x86)\Borland\Common Files\BDE\IDAPI32.CFG". The first literal matches in both versions, so the result is identical.

A test should set ProgramFiles to a temporary folder that holds the Borland layout and leave the Bde Directory pointing elsewhere. It should then assert that ConnectionString is no longer null. Tests that read ConnectionString or call Update on a configured machine should see exactly what they see today.

@@ -110,6 +110,41 @@
             }
         }
 
+        /// <summary>
+        /// Lists the standard BDE locations of IDAPI32.CFG: first the fixed C: drive paths, then
+        /// the same layouts under the machine's own Program Files folders, so installs on another
+        /// drive are found too. Duplicates are left out, ignoring case.
+        /// </summary>
+        private static List<string> GetDefaultIdapiPaths()
+        {
+            List<string> paths = new List<string>
+            {
+                @"C:\Program Files (x86)\Borland\Common Files\BDE\IDAPI32.CFG",
+                @"C:\Program Files\Common Files\Borland\Common Files\BDE\IDAPI32.CFG",
+                @"C:\Program Files (x86)\Common Files\Borland\Common Files\BDE\IDAPI32.CFG"
+            };
+
+            string[] layouts = { @"Borland\Common Files\BDE\IDAPI32.CFG", @"Common Files\Borland\Common Files\BDE\IDAPI32.CFG" };
+
+            foreach (string variable in new[] { "ProgramFiles(x86)", "ProgramFiles" })
+            {
+                string programFiles = Environment.GetEnvironmentVariable(variable);
+
+                if (string.IsNullOrEmpty(programFiles))
+                    continue;
+
+                foreach (string layout in layouts)
+                {
+                    string candidate = Path.Combine(programFiles, layout);
+
+                    if (!paths.Exists(p => string.Equals(p, candidate, StringComparison.OrdinalIgnoreCase)))
+                        paths.Add(candidate);
+                }
+            }
+
+            return paths;
+        }
+
         private void SetupConnection()
         {
             // If SystemRoot is unset, this returns null and Path.Combine throws
@@ -149,31 +184,32 @@
                 // relative to the working directory.
                 idapiPath = Path.Combine(strBde, "IDAPI32.CFG");
 
-                // The three fixed install paths are tried in order, and the first that exists is
+                // The standard install paths are tried in order, and the first that exists is
                 // kept.
                 if (!File.Exists(idapiPath))
                 {
-                    idapiPath = @"C:\Program Files (x86)\Borland\Common Files\BDE\IDAPI32.CFG";
-
-                    if (!File.Exists(idapiPath))
+                    string foundPath = null;
+
+                    foreach (string candidate in GetDefaultIdapiPaths())
                     {
-                        idapiPath = @"C:\Program Files\Common Files\Borland\Common Files\BDE\IDAPI32.CFG";
-                    }
-
-                    if (!File.Exists(idapiPath))
-                    {
-                        idapiPath = @"C:\Program Files (x86)\Common Files\Borland\Common Files\BDE\IDAPI32.CFG";
+                        if (File.Exists(candidate))
+                        {
+                            foundPath = candidate;
+                            break;
+                        }
                     }
 
                     // Returning here leaves the field null, so Update goes on to print its
                     // connection string message after this one.
-                    if (!File.Exists(idapiPath))
+                    if (foundPath == null)
                     {
                         Console.WriteLine("Unable to locate the borland database path!!");
                         Console.WriteLine("Update failed!! Press any key to exit.");
                         
                         return;
                     }
+
+                    idapiPath = foundPath;
                 }
 
                 if (File.Exists(idapiPath))
